Reading a month's rates for the CRS is more expensive than it needs to be. The rows are large structs in a bare array, and the type offers no way to get at the row of one room type or product. Code that wants a row has to scan by hand, and a plain foreach copies every row it passes.

We want to get a row's position by room type or by product, without copying rows, including when several rows match or no rates are loaded. Existing callers and the serialized data must stay as they are.

SdhRate is a holder for mRateVals, an array of RateValues with one row for each room type or product. RateValues is a struct, and a wide one: identifiers, month and year, flags, and then a separate array for each kind of amount. The class gives nothing beyond the array itself, so the question asked most often of such a table, which row belongs to this room type, has to be answered by each caller with its own loop.

The cost comes from the struct combined with the natural way of writing that loop. A foreach over mRateVals assigns each element to the loop variable, which copies all of its members merely to compare one integer. Assigning a row to a local does the same. One of the forms does declare a RateValues variable of its own, so working on copies is already a habit in the program. When a grid or an upload looks up a row per room type, that copying is probably repeated for every lookup.

The obvious cure would be to make RateValues a class, but that is not compatible. A fresh array of rows would hold nulls instead of usable zeroed rows, and assigning a row would alias it instead of copying it. Regrouping the amount arrays behind one reference would shrink the struct, but both types are marked Serializable, and their stored members are what a serializer may write. I leave every property exactly as it is and add only methods, which carry no state.

So SdhRate gets FindRoomTypeRow and FindProductRow, each returning an index into mRateVals. Both read the key through rows[i], which calls the getter on the element where it lies, so passing over a row costs one integer read and not a struct copy. An index also lets the caller go on in place, as in mRateVals[i].mSingle[d], and set a member on the real row. A ref return would do that too, but it has no natural answer for a missing row, whereas -1 is easy to test.

I considered a dictionary built once and kept in the class. mRateVals has a public setter and its elements can be changed in place, so a kept dictionary could go stale without notice, and it would add a field to a serializable type. A month's table probably has tens of rows, for which a scan of one integer per row is enough. I also write the two loops out instead of sharing one that takes a delegate, since a delegate taking the struct by value would bring the copy back.

Take rows whose mProductTypeID values are 12, 15 and 12. Today a foreach looking for 15 copies the first two rows whole before it stops. FindRoomTypeRow(15) compares two integers, copies nothing and returns 1. FindRoomTypeRow(12) returns 0, FindRoomTypeRow(12, 1) returns 2, and FindRoomTypeRow(12, 3) returns -1, because the start is already at the array's length. The optional start exists because nothing in the type promises a single row per key.

mRateVals has no initial value, so on a new SdhRate it is null; both lookups answer -1 there, since no rows means no match. Each method compares its own key only. If a product's row also carries a product type, the room type lookup will find it, and a search for 0 matches rows whose key was never set. How the server fills the unused key still has to be checked before callers rely on it. A note beside the amount arrays also explains that a copied row shares them with the original, which matters to anyone moving from copies to indexes.

Existing loops keep working and gain nothing until they move to the lookups; that is the follow-up in the forms. Tests should pin down the first match, the next match from a later start, a missing key, a start equal to the length, and a null array. One more should set a member through the returned index and read it back from mRateVals, to show that the caller is working on the row itself.

@@ -59,7 +59,8 @@
 	}
 
 	// The rates of a rate name in a month as the CRS keeps them: a row a room type or product, with its
-	// amounts for each day of the month.
+	// amounts for each day of the month. A row is a large struct, which a foreach or a local copies whole:
+	// where many rows are read, find the index of the row and read it in place (mRateVals[i].mSingle[d]).
 	[Serializable]
 	public class SdhRate
 	{
@@ -69,6 +70,7 @@
 			public int mMonthRateID { get; set; }
 			public int mRateNameID { get; set; }
 			public int mVenueID { get; set; }
+			// What the row is for: FindProductRow goes by mProductID, FindRoomTypeRow by mProductTypeID.
 			public int mProductID { get; set; }
 			public int mProductTypeID { get; set; }
 			public int mMonth { get; set; }
@@ -76,6 +78,8 @@
 			public int mRateType { get; set; }
 			public bool mIsActive { get; set; }
 			public bool mIsPackage { get; set; }
+			// By day of the month. A copy of the row shares these arrays with it: a value written into one
+			// is seen in both, but an array set on the copy stays with the copy.
 			public int[] mQuantity { get; set; }
 			public decimal[] mSingle { get; set; }
 			public decimal[] mSharing { get; set; }
@@ -97,6 +101,35 @@
 		}
 
 		public RateValues[] mRateVals { get; set; }
+
+		// The index in mRateVals of the first row of a room type, from row pFrom on (-1: none).
+		// Where there can be more rows of it, go on from the index + 1. No row is copied.
+		public int FindRoomTypeRow(int pProductTypeID, int pFrom = 0)
+		{
+			RateValues[] rows = mRateVals;
+			if (rows == null)
+				return -1;
+			for (int i = pFrom; i < rows.Length; i++)
+			{
+				if (rows[i].mProductTypeID == pProductTypeID)
+					return i;
+			}
+			return -1;
+		}
+
+		// The same for the rows of a product.
+		public int FindProductRow(int pProductID, int pFrom = 0)
+		{
+			RateValues[] rows = mRateVals;
+			if (rows == null)
+				return -1;
+			for (int i = pFrom; i < rows.Length; i++)
+			{
+				if (rows[i].mProductID == pProductID)
+					return i;
+			}
+			return -1;
+		}
 	}
 
 	// The specials of the CRS (SpecialID), by what their texts ask for.
